Several tests in DialogsAndUiTests claim that something does not happen, but they look only at a single moment. The dismissed pro tip is allowed 600 frames to show on the first run, yet its absence on the next run is judged once after 120 frames. The link, quality prompt and headset tests have the same weakness: an address opened a few frames later, a prompt that needs no frame rate drop, or a headset reported later would all pass. These claims should hold across a meaningful stretch of frames, with every existing check kept, so that such regressions fail.

The clearest fault is in the pro tip test. On the first run it gives the panel up to 600 frames to scale above 0.95. After the dismissal and Engine.Reset it opens the grid again, runs 120 frames and looks once for "Pro tip" in the console listing. The two windows do not match. By the test's own allowance a tip may still be on its way at frame 120, so its absence there does not show that the dismissal persisted.

Take a tip that wrongly comes back at frame 300 of the second run. Under the present lines Engine.Run(120) ends, the listing has no tip and the test passes. If the same tip appears at frame 40 and is gone by frame 90, the single look at frame 120 misses it as well. With a 600-frame window that is examined as the frames run, both cases fail, the first at about frame 300 and the second at about frame 40.

The same pattern sits in the link test. Application.OpenedUrls is asserted empty at the moment the prompt is first found, and Open is clicked straight afterwards with no frame in between. A browser call that slips out a few frames after the link click, without any confirmation, is therefore not noticed before the confirmation. After Open, Single() is read at once, so a second opening one frame later goes unseen too. I want 60 frames on each side of the confirmation, which is the allowance the prompt itself already gets.

The quality prompt test sets FrameDelta to 0.1 and waits up to 2000 frames for the panel. It never establishes that the panel stays away beforehand. A prompt that comes up at any frame rate satisfies it completely, although the whole point is that the drop is the cause. Running the same number of frames at the untouched rate first, and requiring no prompt, makes the drop matter.

The headset part has a smaller version of the gap. The variable filled by the subscription is asserted early in the test, and nothing looks at it again at the end. A watch that answers false first and then true would pass. Since a watch is about what happens over time, I look at the last reported value for 60 more frames after the saved preferences are checked. That position leaves the timing of the menu steps before it alone.

Engine.RunUntil already provides what is needed. The tests assert it true when a condition must be met within a limit, so asserting it false says that the condition is never met within that limit. I wrap this in one small private helper, NeverWithin, which takes the frames, the condition and a failure text. Without the wrapper, an Assert.False around a RunUntil reads like a mistake at each site, and the helper's summary is a good place to say why a look after the last frame is not enough.

The simpler alternative is to raise 120 to 600 and leave the single look in place. That catches the tip at frame 300 but still misses one that comes and goes, and it does nothing for the other tests. For the tip and the quality prompt I also put the frame limit in a local constant used by both the presence check and the absence check. If someone later grants the tip more time to show, the absence window grows with it and the mismatch cannot creep back.

For the tip's absence I use the console listing and not the panel's scale. The existing absence checks rely on that listing, and it does not depend on the panel object being there after the second load. I also apply the window right after the dismissal, so a tip that returns in the same run is caught. The final DoesNotContain stays, and the comment that speaks of 120 frames has to change because it would no longer be true.

One limit deserves honesty. The quality window is equal in frames, not in simulated seconds: 2000 frames at 0.1 are 200 s, while the untouched rate probably covers less time. Matching the seconds would need many more frames for little gain, and a prompt that ignores the frame rate should most likely appear well inside 2000. It still has to be checked that the untouched rate counts as healthy for the prompt; the test's name strongly suggests that it does.

These tests become somewhat slower, because they run more frames and the tip condition builds the listing repeatedly. I accept that, since the frames are simulated and the windows are bounded. No present assertion is dropped or loosened: the empty list, the single address, the closed prompts, the listing checks and the saved values all remain. What the tests additionally pin down is that nothing opens unconfirmed or twice, no prompt comes without a drop, no dismissed tip returns and no headset turns up later.

@@ -57,6 +57,15 @@
         /// </summary>
         private static string Page() => Find("ChatPage")?.GetComponent<Text>()?.text ?? "";
 
+        /// <summary>
+        /// Runs up to the given number of frames and fails as soon as the condition holds. A single
+        /// look after the last frame would miss something that came and went in between.
+        /// </summary>
+        private static void NeverWithin(int frames, Func<bool> happens, string failure)
+        {
+            Assert.False(Engine.RunUntil(happens, frames), failure);
+        }
+
         [Fact]
         public void ALinkInAnAssistantReplyOpensInTheBrowserOnlyOnceThePromptIsConfirmed()
         {
@@ -78,21 +87,32 @@
             Assert.True(Engine.RunUntil(() => Find("OpenUrl/Panel") != null, 60), "no prompt");
             Assert.Contains("example.org/runbook", Find("OpenUrl/Panel/Url").GetComponent<TMP_Text>().text);
             Assert.Empty(Application.OpenedUrls);
+            // Nor may it be opened a few frames later, while the prompt waits for an answer.
+            NeverWithin(60, () => Application.OpenedUrls.Any(), "an address was opened without confirmation");
 
             Assert.StartsWith("clicked", Click("OpenUrl/Panel/Open"));
             // After confirming, exactly one URL has been opened and the prompt has closed.
             Assert.StartsWith("https://example.org/runbook?step=2", Application.OpenedUrls.Single());
             Assert.Null(Find("OpenUrl/Panel"));
+            // One confirmation opens one address: no second opening and no second prompt follow.
+            NeverWithin(60, () => Application.OpenedUrls.Skip(1).Any(), "an address was opened a second time");
+            NeverWithin(60, () => Find("OpenUrl/Panel") != null, "the prompt came back");
         }
 
         [Fact]
         public void ASustainedFrameRateDropInTheGridRaisesTheQualityPromptWhichLowersTheQuality()
         {
             var preferences = Grid();
+            static bool Prompted() => Find("QualityPrompt/Panel") != null;
+            const int promptFrames = 2000;
+            // At the untouched frame rate the prompt stays away for as many frames as the drop is
+            // given below, so it is the drop that raises it.
+            NeverWithin(promptFrames, Prompted, "the prompt came without a frame rate drop");
+
             Engine.FrameDelta = 0.1f; // 10 fps
             // At 10 fps, 2000 frames are 200 s of simulated time for the drop to count as
             // sustained.
-            Assert.True(Engine.RunUntil(() => Find("QualityPrompt/Panel") != null, 2000), "no prompt");
+            Assert.True(Engine.RunUntil(Prompted, promptFrames), "no prompt");
             Assert.Equal(Object.FindFirstObjectByType<QualityDegradedModalControl>().DegradedMessage, Find("QualityPrompt/Panel/Message").GetComponent<TMP_Text>().text);
 
             // Lowering moves quality from 0 to 1, both in the saved preferences and in
@@ -110,18 +130,25 @@
             // The panel's scale stands for visibility: above 0.95 counts as shown, below 0.01 as
             // gone.
             static Transform Panel() => Find("GridTip").transform.Find("Panel");
-            Assert.True(Engine.RunUntil(() => Panel().localScale.x > 0.95f, 600), "the tip did not show: " + Panel().localScale);
+            static bool TipListed() => ConsoleInput.Show().Contains("\"Pro tip\"");
+            // The frames the tip may take to show. Its absence is checked over the same number, as a
+            // shorter look could end before a tip that is still on its way.
+            const int showFrames = 600;
+            Assert.True(Engine.RunUntil(() => Panel().localScale.x > 0.95f, showFrames), "the tip did not show: " + Panel().localScale);
             Assert.Contains("\"Pro tip\"", ConsoleInput.Show());
 
             Assert.StartsWith("clicked", Click("GridTip/Panel/Dismiss"));
             Assert.True(Engine.RunUntil(() => Panel().localScale.x < 0.01f, 600), "the tip did not go: " + Panel().localScale);
             Assert.DoesNotContain("\"Pro tip\"", ConsoleInput.Show());
 
+            // Once dismissed, the tip does not return later in the same run.
+            NeverWithin(showFrames, TipListed, "the dismissed tip came back in the same run");
+
             // Resetting the engine and opening the grid again checks that the dismissal persisted;
-            // after 120 frames the tip has still not appeared.
+            // the tip appears at no point in the frames it was given to show on the first run.
             Engine.Reset();
             Grid();
-            Engine.Run(120);
+            NeverWithin(showFrames, TipListed, "the dismissed tip came back on the next run");
             Assert.DoesNotContain("\"Pro tip\"", ConsoleInput.Show());
         }
 
@@ -157,6 +184,10 @@
             // quality level 2.
             var saved = new EncryptedFileWriter(DataFolder).Load<PreferencesConfiguration>("preferences.json");
             Assert.Equal((2, 0, 2), (saved.SkyBox, saved.SkyDistortionSpeed, saved.QualityLevel));
+
+            // The report on subscribing is only the watch's first: it still finds no headset as
+            // further frames run.
+            NeverWithin(60, () => headset != false, "the watch reported a headset");
         }
 
     }
